A specific quest source gets its expiration date once, counted from the current in-game date, and after that the only question it can answer is whether it has already expired. Game code cannot prolong a source that still matters without losing the time it has left, cannot tell that one is about to run out, and cannot tell whether it has an end date at all. Please make all three possible. Prolonging must never give an end date to a source that never expires, and a month count below one should be rejected. Existing expiry results and saved games must stay as they are.

The expiration date is private, and apart from the save and load code the only ways to reach it from outside are SetExpiration, which writes it, and IsExpired, which reads it. SetExpiration always computes Game.Instance.Now.AddMonths(duration), so it restarts the clock and ignores whatever date was there before. IsExpired gives a yes or no for this very moment. Nothing in between exists: a caller who wants to keep a source going, or to warn that it is nearly gone, has no honest way to do it.

The workaround that suggests itself is to change duration and call SetExpiration again. Numbering the in-game months, take a source that expires at month 5 while the clock stands at month 3. Setting duration to 2 and calling SetExpiration gives month 5 again, so the source gains nothing. With an extension of 2 counted from the existing date, it ends at month 7, which is what prolonging should mean.

That workaround gets worse after a load. The data row copies only priority back onto the source, and the date comes back as a reference, so duration does not survive a save. On a loaded source it is probably the plain default of 0, and SetExpiration would then set the end to the current date, leaving the source to lapse as soon as the clock moves on. I could store duration in the row, but that changes the save format for a number that is only needed when the first date is set. So the extension takes its own month count and does not read duration at all, and I say so in the comments on the field and in the row.

ExtendExpiration therefore starts from the current expiration date in the normal case. The exception is a source that has already expired but is still held somewhere. If it ended at month 3, the clock stands at month 6 and someone extends it by 1, counting from the old date gives month 4, and it stays expired in spite of the call. Counting from now gives month 7. I pick the start with IsExpired, so both methods agree on what counts as expired.

A source without an expiration date never expires, and the null check in IsExpired is what makes that true today. Extending such a source must not turn "never" into "in two months", because that would shorten its life. The method returns without touching anything in that case. I considered throwing, but a caller that prolongs a mixed set of sources would then have to sort them first, and the outcome it wants, a source that lasts at least as long, already holds.

A month count of zero or less is different, since it can only be a mistake: zero does nothing to a live source, and a negative count would quietly bring the end closer. I throw ArgumentOutOfRangeException there, before looking at the date, so that the mistake shows up even on a source that never expires. That needs the System namespace, which is the one new import.

For the warning I want a question that takes a span, because how soon counts as soon is up to whoever asks. ExpiresWithin answers true only for a source that is alive now and will have expired that many months ahead. Already expired sources answer false, so the two questions never overlap. The comparison is the one IsExpired uses, where a difference of zero is not negative and so does not count as expired. With the end at month 5 and the clock at month 3, a span of 2 gives false and a span of 3 gives true. A span of 0 is always false.

Both questions compare the expiration date with some other date, so I move that subtraction into a small private helper, IsPastExpiration. IsExpired keeps the null check in front, now spelled HasExpiration, and it still short-circuits before the game clock is read. Its results are therefore the same for every source. HasExpiration is public because a caller showing the remaining time has to tell an endless source from one that merely is not close to its end, and ExpiresWithin returns false for both.

Existing callers are not affected. QuestSource creates a source with duration set to 1 and calls SetExpiration, and that path keeps its meaning. The extension assigns a new date and relies on AddMonths returning a fresh value without altering the one it is called on. SetExpiration already depends on that for Game.Instance.Now, so it is probably safe, but it is worth a glance at WorldDate.

Tests should pin down the month 5 to month 7 extension, the expired source that revives from the current date, the endless source that is still endless after an extension, and the rejection of 0 and of a negative count. For ExpiresWithin, the span that lands exactly on the end date is the case to fix, along with an expired source and an endless one. A save and load after an extension should bring back the extended date, since it sits in the same field as before.

@@ -1,3 +1,4 @@
+using System;
 using Defiance;
 using Defiance.SaveSystem;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The actual date that the quest source expires, when it gets
-        /// removed from the question sources.
+        /// removed from the question sources. Null when the source never
+        /// expires.
         /// </summary>
         private WorldDate expirationDate;
 
@@ -29,9 +31,19 @@
         private int basePriority;
 
         /// <summary>
-        /// Expiration duration of the quest source, in months.
+        /// Expiration duration of the quest source, in months. Only used by
+        /// SetExpiration, and not saved. Use ExtendExpiration to prolong a
+        /// source that already has an expiration date.
         /// </summary>
         public int duration;
+
+        /// <summary>
+        /// Whether the quest source has an expiration date at all.
+        /// </summary>
+        public bool HasExpiration
+        {
+            get { return this.expirationDate != null; }
+        }
 
         /// <summary>
         /// Set an expiration date starting from the current in-game date.
@@ -42,10 +54,48 @@
             this.expirationDate = Game.Instance.Now.AddMonths(duration);
         }
 
+        /// <summary>
+        /// Push the expiration date back by a number of months. The months
+        /// count from the current expiration date, or from the current in-game
+        /// date when the source has already expired. A source that never
+        /// expires stays that way.
+        /// </summary>
+        public void ExtendExpiration(int months)
+        {
+            if (months <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(months), months, "An extension must be at least one month.");
+            }
+
+            if (!HasExpiration)
+            {
+                return;
+            }
+
+            // Counting from a date in the past could leave the source expired.
+            WorldDate start = IsExpired() ? Game.Instance.Now : this.expirationDate;
+            this.expirationDate = start.AddMonths(months);
+        }
+
         public bool IsExpired()
         {
             // A source with no expiration date never expires.
-            return this.expirationDate != null && (this.expirationDate - Game.Instance.Now).IsNegative;
+            return HasExpiration && IsPastExpiration(Game.Instance.Now);
+        }
+
+        /// <summary>
+        /// Whether the source is still available now, but will have expired
+        /// the given number of months from now.
+        /// </summary>
+        public bool ExpiresWithin(int months)
+        {
+            return HasExpiration && !IsExpired() && IsPastExpiration(Game.Instance.Now.AddMonths(months));
+        }
+
+        // Only call this when there is an expiration date.
+        private bool IsPastExpiration(WorldDate date)
+        {
+            return (this.expirationDate - date).IsNegative;
         }
 
         #region Saving
@@ -99,7 +149,8 @@
             public virtual void SetQuestSourceSpecific(QuestSourceSpecific source)
             {
                 // Only priority is copied here. The expiration date is a reference, so it is
-                // restored in FillReference.
+                // restored in FillReference. The duration is not saved, which is why
+                // ExtendExpiration takes its own number of months.
                 source.priority = this.priority;
             }
 
